Clearing the account configuration in memory is all or nothing: it wipes the account key, the tutorial strings and the option values together. Code that wants only the options or only the tutorial progress back at their defaults has to assign each value by hand. Allow either group to be reset alone, in memory, leaving everything else untouched. The existing full clear and file deletion must give the same results as today.

ConfigClear sets seven fields in one go: the account key, three tutorial strings, and then the camera type, the card sort and the movie flag. Nothing smaller is on offer, so a caller who wants the options back at their defaults but the player still identified cannot use it. The configuration manager already does such a partial reset: it assigns an empty string to each tutorial property, 0 or false to each option, and then calls ConfigSave, leaving the key alone. That works, but it puts the list of fields and their defaults in the caller's hands, and a field added later is easily missed there.

The seven assignments already fall into natural groups, with a blank line setting the options apart from the strings. I give the tutorial strings and the options a public method each, ConfigClearTutorial and ConfigClearOption, and let ConfigClear empty the key and call both. A single method that keeps only the key would serve the manager's case, but a settings screen that restores default options should not also wipe tutorial progress. A flag on ConfigClear would be harder to read at the call site and would still leave one of those cases out.

DeleteConfingFile repeats the same seven assignments after it removes the file. Left as it is, it would be a second place to keep in step with the new groups, so it calls ConfigClear instead. Its comment already says that it clears the same fields as ConfigClear, and now the code guarantees that. The call stays outside the existence check, so the fields are still cleared when there is no file to delete.

Take a key of "abc", a scenario string of "s1", camera type 1, card sort 2 and the movie flag true. Today ConfigClear leaves an empty key, an empty scenario, 0, 0 and false, and it still does afterwards. With ConfigClearOption the same object keeps "abc" and "s1" while the options become 0, 0 and false. With ConfigClearTutorial the scenario becomes empty, while "abc", 1, 2 and true remain.

Both new methods touch memory only, as ConfigClear does, so a caller who wants the reset to last has to call ConfigSave afterwards, just as the manager does after its own assignments. I keep saving out of them so that a caller can reset both groups and write once, and I say so in their comments. The manager's property assignments keep working and can move over to the new methods later. A test should fill all seven values, call each partial clear on a fresh object and check both what is reset and what survives. It should also check that ConfigClear and DeleteConfingFile still reset all seven, the latter both with and without a file present.

@@ -193,10 +193,27 @@
 	public void ConfigClear()
 	{
 		m_UserAccountKey = string.Empty;
+		ConfigClearTutorial();
+		ConfigClearOption();
+	}
+
+	/// <summary>
+	/// Resets only the tutorial strings, in memory; the account key and the options keep their
+	/// values. Call ConfigSave to write the result.
+	/// </summary>
+	public void ConfigClearTutorial()
+	{
 		m_Tutorial_Scenario = string.Empty;
 		m_Tutorial_Layout = string.Empty;
 		m_Tutorial_Dialog = string.Empty;
-		
+	}
+
+	/// <summary>
+	/// Resets only the option values, in memory; the account key and the tutorial strings keep
+	/// their values. Call ConfigSave to write the result.
+	/// </summary>
+	public void ConfigClearOption()
+	{
 		m_Opt_Battle_CameraType = 0;
 		m_Opt_CardSort = 0;
 		m_Opt_MainMovie = false;
@@ -260,13 +277,6 @@
 		{
 			File.Delete(this.configFileFullPath);
 		}
-		m_UserAccountKey = string.Empty;
-		m_Tutorial_Scenario = string.Empty;
-		m_Tutorial_Layout = string.Empty;
-		m_Tutorial_Dialog = string.Empty;
-
-		m_Opt_Battle_CameraType = 0;
-		m_Opt_CardSort = 0;
-		m_Opt_MainMovie = false;
+		ConfigClear();
 	}
 }
